When a personnel search gets input it cannot use, the search statement builder gives little help. A date condition that is no real date goes into the SQL unchecked and can only fail later on the server. A free data field condition whose key has no usable field ID is silently dropped, so the list is wider than asked. A bad sort column is refused without being named, and a bad free-field sort key surfaces as a bare FormatException. Each case should raise an ArgumentException from the builder naming the offending column and value. Valid searches, empty date values and conditions without a Datarow must behave as before.

The builder turns user input into SQL text, and three kinds of input can be wrong: the value of a date condition, the key of a free data field used as a condition, and the sort column. Today each goes wrong in its own way, and none tells the caller which field was at fault. I want one answer for all of them: an ArgumentException, raised while the statement is being built, that names the column and quotes what was passed.

The date conditions come first. The comment above the switch in personalWhereClause says that date columns are parsed with style 104, dd.mm.yyyy, and that Wert has to be given in that format. Nothing near it enforces this. Style 104 is a SQL Server conversion style, so the first thing that actually reads the date is the database. By then the error is a general conversion failure about some string, without the name of the search column.

Take Geburtsdatum with the value 31.02.1980. Under the present lines the builder accepts it and returns a statement containing that text, which cannot convert once it runs. Under the new lines the builder stops with "Invalid search value for 'Geburtsdatum': '31.02.1980' is not a valid date. Expected format: dd.mm.yyyy." With 28.02.1980 the check passes and the value travels on as the same text it does now.

For the check itself I parse with the de-DE culture and not with one strict pattern. A strict pattern would be tidier, but it could refuse values that work today, such as a date followed by a time, or one with a single-digit day. The culture parser reads day before month, which is what style 104 means, and it accepts those variants. The price is that it is slightly more generous than the server: a short form like 2.1990 may pass here and still fail there. I prefer that to turning away a search that succeeds now.

A second date failure deserves its own message. The SQL Server DATETIME type starts at 1 January 1753, while the .NET DateTime type starts at year 1. A mistyped year such as 01.01.0198 is a perfectly good DateTime but is out of range for the conversion. I compare with SqlDateTime.MinValue so that the limit comes from the framework and not from a number I type in, and the message says that the date is too early instead of claiming that it is malformed.

The empty value needs care. SQL Server converts an empty string to 1 January 1900 without complaint, so an empty date condition is no error today; it simply compares with that day. An empty search box may well arrive this way. I therefore let blank values through unchanged, because refusing them would change the outcome of a statement that runs.

The free data fields fail more quietly. A Spalte containing a semicolon carries the FeldDefinitionenID as its first segment. The existing comment states the consequence of a bad one: the ID stays 0 and the default case adds nothing. So a condition on abc;Hobby contributes no filter of its own, and the user gets a list that ignores part of the question. That is worse than a failure, since nothing shows that the result is wrong. After the change the same condition raises an error quoting abc;Hobby, whereas 12;Hobby yields ID 12 and passes.

For these conditions I test for an ID greater than 0 and do not ask whether the parse succeeded. The ID starts at 0 and stays there on failure, so one comparison covers both an unreadable segment and an explicit zero, and a negative number is no more usable. I also keep the parsing where it is and hand its result to the check, which avoids reading the key twice.

There is one condition on all of this. At the end of each pass, parameters without a Datarow are inspected but add nothing to the clause. A half-filled parameter of that sort is harmless today, and it would be a regression if it began to stop the search. The check therefore runs only when Datarow is set. It sits directly before the switch, so only conditions that are about to become SQL are judged. If several are bad, the first in the list is the one reported.

On the sort side, the guard at the top of the builder already throws ArgumentException, but with the fixed text "Invalid sort column." For an unsuitable value such as Nach name, that leaves a developer to find out what the grid sent. I leave the condition exactly as it stands and only put the value into the message, so it reads "Invalid sort column: 'Nach name'." The set of accepted names does not move.

A free-field sort key gets past that guard because of its semicolon and is parsed further down, in the row-number step. For 12;X the present code gets 12 and builds the subquery on field 12. For abc;X int.Parse throws a FormatException that mentions neither sorting nor the key, and a number too large for an int gives an OverflowException. With TryParse both become an ArgumentException for pOrderBy that quotes abc;X. I trim the added quotes first, so the message shows the key as the caller knows it.

I considered moving that key check up to the guard so that all sort errors arise in one spot. I decided against it, because the row-number step picks its branch by looking at the text of pOrderBy, and only the free-field branch needs a number. Testing earlier could refuse a key that another branch handles today. For the same reason I do not demand a positive number here: a sort key starting with 0 builds a statement now and continues to do so, even though the same ID is refused as a condition, where it was being discarded.

The visible effect for callers is the exception. Anything that catches FormatException around a sort no longer matches, and a search with a broken free-field key now fails where it used to return too many rows. The personnel list calls the builder once for the count and once for the page of rows, so with the same input both calls report the same error. Whether the forms above it show an ArgumentException message in a helpful way still has to be checked. I describe the exception in the documentation of both methods and bring the comments about the ID and the FormatException up to date.

Tests should pin down both the refusals and the things that must not change. For the four date columns: 31.02.1980 and abc are refused with the column name and the value in the message, 01.01.0198 is refused as too early, and 28.02.1980, 28.02.1980 00:00:00 and an empty string still end up in the statement. For free fields: abc;Hobby is refused with a Datarow and ignored without one. For sorting: abc;X gives an ArgumentException whose ParamName is pOrderBy, and 12;X gives the same row-number text as before. The tests need a base condition in place so that the search parameters are really applied.

@@ -12,6 +12,8 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Data.Odbc;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Text;
 using ZenraVo.DAL;
 
@@ -285,9 +287,60 @@
         }
         #region SQL-Statement
         /// <summary>
+        /// Prüft, ob ein Suchparameter in eine Suchbedingung übersetzt werden kann
+        /// </summary>
+        /// <param name="pSuchparameter">SelectedSearchParameter \ zu prüfender Suchparameter</param>
+        /// <param name="pFeldDefinitionenID">System.Int32 \ aus der Spalte gelesene ID, 0 wenn keine lesbar war</param>
+        /// <exception cref="ArgumentException">Spalte oder Wert ist nicht verwendbar</exception>
+        private static void checkSuchparameter(SelectedSearchParameter pSuchparameter, int pFeldDefinitionenID)
+        {
+            // Without a usable ID a free data field would add no condition at all, and the search
+            // would silently return more persons than asked for.
+            if (pSuchparameter.Spalte.Contains(";") && pFeldDefinitionenID <= 0)
+                throw new ArgumentException("Invalid search column: the free data field key '" + pSuchparameter.Spalte +
+                                            "' does not start with a valid field ID.", "pSelectedSuchparameter");
+
+            switch (pSuchparameter.Spalte)
+            {
+                case "Geburtsdatum":
+                case "NaechsterGeburtstag":
+                case "Eintrittsdatum":
+                case "Austrittsdatum":
+                    checkDatumswert(pSuchparameter.Spalte, pSuchparameter.Wert);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob der Suchwert einer Datumsspalte ein Datum ist, das die Datenbank umwandeln kann
+        /// </summary>
+        /// <param name="pSpalte">System.String \ Name der Datumsspalte</param>
+        /// <param name="pWert">System.String \ Suchwert</param>
+        /// <exception cref="ArgumentException">Der Wert ist kein verwendbares Datum</exception>
+        private static void checkDatumswert(string pSpalte, string pWert)
+        {
+            // An empty value is no conversion error: SQL Server reads '' as 01.01.1900.
+            if (pWert.Trim().Length == 0)
+                return;
+
+            // The German culture reads day before month, as style 104 does, and also accepts a
+            // trailing time.
+            DateTime dtWert;
+            if (!DateTime.TryParse(pWert, CultureInfo.GetCultureInfo("de-DE"), DateTimeStyles.None, out dtWert))
+                throw new ArgumentException("Invalid search value for '" + pSpalte + "': '" + pWert +
+                                            "' is not a valid date. Expected format: dd.mm.yyyy.", "pSelectedSuchparameter");
+
+            // DATETIME covers a smaller range than System.DateTime.
+            if (dtWert < SqlDateTime.MinValue.Value)
+                throw new ArgumentException("Invalid search value for '" + pSpalte + "': '" + pWert +
+                                            "' is earlier than 01.01.1753, the first date the database supports.", "pSelectedSuchparameter");
+        }
+
+        /// <summary>
         /// Erstellt die Where-Clause für die Personalsuche
         /// </summary>
         /// <param name="pSelectedSuchparameter">List<SelectedSearchParameter> \ Liste an gefilterten personalbezogenen Spalten</param>
+        /// <exception cref="ArgumentException">Ein Suchparameter mit Datarow ist nicht verwendbar</exception>
         /// <returns></returns>
         private string personalWhereClause(List<SelectedSearchParameter> pSelectedSuchparameter)
         {
@@ -310,8 +363,8 @@
                         sWert = sWert.Replace("'", "''");
                     }
                     // Free data fields are passed as a Spalte containing ";"; the first segment is
-                    // parsed as the FeldDefinitionenID, and if it is not numeric the ID stays 0
-                    // and the default case adds nothing.
+                    // parsed as the FeldDefinitionenID. If it is not numeric the ID stays 0, and
+                    // checkSuchparameter rejects the parameter if it has a Datarow.
                     if (spLehrgang.Spalte.Contains(";"))
                     { //DataDefinitionen;ID
                         string[] strCArray = spLehrgang.Spalte.Split(';');
@@ -323,9 +376,15 @@
 
                     #region Auf gequeryte Spalte testen
 
+                    // Only parameters with a Datarow end up in the clause, so only those have to
+                    // be usable.
+                    if (spLehrgang.Datarow != null)
+                        checkSuchparameter(spLehrgang, iFieldDefinitionsID);
+
                         // Text columns match as a prefix (LIKE 'value%'). Date columns must match
                         // exactly and are parsed with style 104 (dd.mm.yyyy), so Wert has to be
-                        // given in that format.
+                        // given in that format; checkSuchparameter has refused anything that is
+                        // not a date.
                         switch (spLehrgang.Spalte)
                     {
                         case "Personalnummer":
@@ -539,6 +598,8 @@
         /// <param name="sRightCodeKey">System.String \ Für Testzwecke</param>        
         /// <param name="pSelectedSuchparameter">List<SelectedSearchParameter> \ personalbezogene Felder</param>
         /// <returns>SQL-Statement</returns>
+        /// <exception cref="ArgumentException">Die Sortierspalte oder ein angewendeter Suchparameter ist nicht
+        /// verwendbar; die Meldung nennt die Spalte und den übergebenen Wert</exception>
         public string buildSQLStatementForSelectedCell(bool count, String filter, DienstgradDictionary pDienstgrade,
            PersonalgruppeDictionary pGruppen, AbteilungCollection pAbteilungen, LehrgangDictionary pLehrgaenge, QualifikationsDictionary pQualifikationen,
            FunktionDictionary pFunktionen, Dictionary<int, string> pStati, String pSearchstring, int pPageSize, int pPageIndex, String pOrderBy, String pOrderDirection,
@@ -548,7 +609,7 @@
             // containing ";" or pass IsColumnIdentifier; otherwise an ArgumentException is thrown.
             // A null pOrderBy throws already at the Contains call.
             if (!pOrderBy.Contains(";") && !IsColumnIdentifier(pOrderBy))
-                throw new ArgumentException("Invalid sort column.", "pOrderBy");
+                throw new ArgumentException("Invalid sort column: '" + pOrderBy + "'.", "pOrderBy");
 
             if (pOrderBy.Equals("Abteilung"))
             {
@@ -647,10 +708,16 @@
             }
             else if (pOrderBy.Contains(";"))
             {
-                // For a key "'12;X'", trimming the quotes and splitting gives "12", and int.Parse
-                // turns it back into 12. A non-numeric first segment throws a FormatException.
-                string[] definitionIDs = pOrderBy.Trim('\'').Split(';');
-                string strFieldDefinitionsID = int.Parse(definitionIDs[0]).ToString();
+                // For a key "'12;X'", trimming the quotes and splitting gives "12", which is
+                // parsed as 12. A first segment that is no number throws an ArgumentException
+                // quoting the key without the extra quotes.
+                string strSortKey = pOrderBy.Trim('\'');
+                string[] definitionIDs = strSortKey.Split(';');
+                int iSortFieldID;
+                if (!Int32.TryParse(definitionIDs[0], out iSortFieldID))
+                    throw new ArgumentException("Invalid sort column: the free data field key '" + strSortKey +
+                                                "' does not start with a numeric field ID.", "pOrderBy");
+                string strFieldDefinitionsID = iSortFieldID.ToString();
                 sRowNumber = ",ROW_NUMBER() OVER (ORDER BY  (SELECT PD.Wert FROM pTBL_PERSONAL_DATEN AS PD WHERE PD.FeldDefinitionenID = " +
                              strFieldDefinitionsID + " AND PD.PersonalID = P.ID) " + orderDir + ") AS 'RowNumber'";
             }
